Building the video panel statistic report costs the same buffer work when a panel has no errors at all, which is the normal state of a healthy panel. Make the report cheap in that case and less wasteful otherwise, with its text unchanged.

ToString starts by creating a StringBuilder with the default capacity and appending "VideoPanel statistic:" to it, before it looks at any counter. That header is 21 characters and the default capacity is 16, so the builder has to grow on its first append, even for a panel that has nothing to say. The text is then copied out into a new string. TVideoPanel passes statistic.ToString() to DebugStatistic and also calls Reset on the same object, so the report is probably produced repeatedly while the panel runs, and most of those reports are probably empty. How often that happens still has to be checked in the caller, but the work is wasted at any rate.

I want the empty case settled first: if BlitErrors, the restore flag and the public counters are all at their reset values, ToString returns the constant header and allocates nothing. The per-surface counters need no test of their own, because BlitErrors rises with them. Keeping a "something changed" flag would make the test shorter, but callers increment public fields such as DisposeErrors directly, so a flag could not notice them without turning those fields into something else. Caching the last string fails for the same reason. For reports with content, I start the builder from the header with a capacity of 256, which leaves room for the usual summary values without an immediate growth step.

With every value at zero, the present lines build a buffer, outgrow it and return "VideoPanel statistic:"; the new lines return the same text straight from the constant. With only Cell_FreeSurfaceErrors at 2, the early test fails and both versions give "VideoPanel statistic:  FreeSurfaceErrors = 2". The test compares with zero exactly, matching the != 0 check on that counter, so even a negative value written by a caller still reaches the report.

The cost of this approach is one more place to maintain: a new counter left out of the early test would go unreported whenever it is the only one set. The remark above Reset tells maintainers where a new counter belongs, so it has to mention that test as well. Tests should pin the exact header for a fresh object and again after Reset, and then set each public counter, the restore flag and one blit error alone, checking that each still shows up in the text.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Clears every counter, both the private per-surface ones and the public ones. Any new
         /// counter must be added here and in ToString, or it will survive a reset or never be
-        /// reported.
+        /// reported. In ToString a public counter also belongs in the early test for an empty
+        /// report.
         /// </summary>
         public void Reset()
         {
@@ -131,11 +132,18 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-
-            // The header is always written, so if no errors were recorded the result is just
-            // "VideoPanel statistic:".
-            builder.Append("VideoPanel statistic:");
+            const string header = "VideoPanel statistic:";
+
+            // If no errors were recorded the result is just the header, and no builder is needed.
+            // BlitErrors stands in for all the per-surface counters.
+            if(BlitErrors==0 && !RestoreServiceSurfacesFailed
+                && Cell_FreeSurfaceErrors==0 && DisposeErrors==0
+                && CreateMainCellSurfaceErrorCounter==0 && CreatePrimarySurfaceErrorCounter==0
+                && CreateDirectDrawErrorsCounter==0 && CreateServiceSurfacesErrorCounter==0)
+                return header;
+
+            // The header alone exceeds the default capacity, so start with room for the values too.
+            StringBuilder builder = new StringBuilder(header, 256);
 
             if(Cell_FreeSurfaceErrors!=0)
                 builder.Append("  FreeSurfaceErrors = ").Append(Cell_FreeSurfaceErrors);
